A target position value can say where an output should go, but not follow it there. A manual value made through the factory always claims the output stands at 0 and has not arrived, and a new position reading can only be taken in by filling the full constructor again and judging arrival by hand. We want to start a manual value from a known position, move an existing value along with each reading, have arrival judged against a tolerance the caller gives (negative or NaN is refused), and read the distance left. Existing calls and the serialized form must stay as they are.

The type carries two positions, the current one in Value and the target in ManualValue, plus the flag IsTargetPositionReached. Nothing here relates the three. The flag is whatever the caller passes in, and CreateManualValue passes a literal 0 for the position and a literal false for the flag. That is acceptable for a command about to be sent, which is what the parameter dialog builds with it, but it is a poor description of an output that is already somewhere.

With a target of 40 and an output standing at 12.5, the present factory gives Value 0, ManualValue 40 and a false flag, so the 12.5 is lost. With a target of 0 it gives a Value equal to the target and still says not reached. The caller's only remedy is the eight-argument constructor, where every field is repeated and the comparison is made at the call site. Two such callers could easily choose different comparisons, and the dialog derives its moving state directly from this flag, so an inconsistent answer would show up for the user.

I keep the existing factory exactly as it is and add an overload that requires a current position and a tolerance. Turning the literal 0 into an optional parameter would be shorter, but it would change the signature for already compiled callers, and it would leave open what the flag should mean when no position is given. Because the two new parameters are mandatory, a call with four arguments and a named isEditable can only bind to the old method. I also state in the old method's comment that it leaves the position at 0 and the target unreached, since with two variants side by side that difference matters.

For later readings I add WithPosition, which returns a new instance. The flag has no setter and the values are built through constructors, so a copy fits better than mutation. It keeps the id, target, mode, direction and editability, takes the new timestamp and position, and carries IsValid over just as the constructor taking a DirectionalManualFloatValue does. Starting from the 12.5 above with a tolerance of 0.5, the new factory gives a false flag and a remaining distance of 27.5; a reading of 39.75 then gives a distance of 0.25 and a true flag. If the output later drifts to 38, the flag turns false again, because I judge each reading afresh and do not latch.

Mode needs care. Outside manual mode ManualValue is probably not a target anyone is driving towards, so comparing against it could announce an arrival that means nothing. There WithPosition updates the position and leaves the flag as it was. The tolerance is still checked in that case, so a bad argument fails the same way in every mode.

Both entry points share one comparison, which is inclusive: a distance of exactly 0.5 with a tolerance of 0.5 counts as reached, and a tolerance of 0 demands equality. A negative tolerance could never be met, and neither could NaN, so both raise an ArgumentOutOfRangeException instead of leaving an output moving forever. I write the check as a negated greater-or-equal so NaN falls into it. A NaN position simply compares as not reached. RemainingDistance is an absolute difference, as the direction is carried separately, and it has to be marked with JsonIgnore, because System.Text.Json would otherwise write the getter out and alter the serialized form.

Tests should pin the 12.5 and 39.75 readings, the inclusive boundary, the drift back out of tolerance, an automatic value keeping its flag, an invalid value staying invalid after a reading, and both refused tolerances. One more should serialize a value and assert that the remaining distance is absent, and another that the old factory still yields 0 and false. Whether the base types hold any further settable state that a copy ought to carry still has to be checked; the existing copying constructor transfers only IsValid beyond its arguments, so I follow that.

@@ -14,6 +14,13 @@
     ///     Whether the output has reached the target position.
     /// </summary>
     public bool IsTargetPositionReached { get; }
+
+    /// <summary>
+    ///     The absolute distance between the current and the target position; only meaningful in manual mode.
+    ///     Not serialized, as it is derived from the other members.
+    /// </summary>
+    [JsonIgnore]
+    public double RemainingDistance => Math.Abs(ManualValue - Value);
 
     /// <summary>
     ///     Creates a new target position value.
@@ -37,6 +44,18 @@
     }
 
     /// <summary>
+    ///     Creates a copy of this value for a newly read <paramref name="position" />. In manual mode, the target counts
+    ///     as reached if the position is within <paramref name="tolerance" /> of it; in any other mode,
+    ///     <see cref="IsTargetPositionReached" /> is carried over.
+    /// </summary>
+    public TargetPositionManualFloatValue WithPosition(DateTime timeStamp, double position, double tolerance)
+    {
+        var isWithinTolerance = IsWithinTolerance(position, ManualValue, tolerance);
+        return new TargetPositionManualFloatValue(Id, timeStamp, position, ManualValue, Mode, ManualDirection, IsEditable,
+            Mode == ValueMode.Manual ? isWithinTolerance : IsTargetPositionReached) { IsValid = IsValid };
+    }
+
+    /// <summary>
     ///     Utility function which creates a new automatic value.
     /// </summary>
     public static new TargetPositionManualFloatValue CreateAutomaticValue(string id, DateTime timeStamp, bool isEditable = true)
@@ -46,12 +65,34 @@
 
     /// <summary>
     ///     Utility function which creates a new manual value; <paramref name="targetPosition" /> is carried as the
-    ///     manual value.
+    ///     manual value. The current position is left at 0 and the target counts as not reached.
     /// </summary>
     public static TargetPositionManualFloatValue CreateManualValue(string id, DateTime timeStamp,
         ManualValueDirectionMode directionMode, double targetPosition, bool isEditable = true)
     {
         return new TargetPositionManualFloatValue(id, timeStamp, 0, targetPosition, ValueMode.Manual, directionMode, isEditable, false);
+    }
+
+    /// <summary>
+    ///     Utility function which creates a new manual value for an output at <paramref name="currentPosition" />. The
+    ///     target counts as reached if that position is within <paramref name="tolerance" /> of it.
+    /// </summary>
+    public static TargetPositionManualFloatValue CreateManualValue(string id, DateTime timeStamp,
+        ManualValueDirectionMode directionMode, double targetPosition, double currentPosition, double tolerance, bool isEditable = true)
+    {
+        return new TargetPositionManualFloatValue(id, timeStamp, currentPosition, targetPosition, ValueMode.Manual, directionMode,
+            isEditable, IsWithinTolerance(currentPosition, targetPosition, tolerance));
+    }
+
+    private static bool IsWithinTolerance(double position, double targetPosition, double tolerance)
+    {
+        // Negated, so that NaN is refused as well.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+        }
+
+        return Math.Abs(targetPosition - position) <= tolerance;
     }
 
     /// <inheritdoc />
